The picture import tests can't notice a picture that ends up upside down, because their sample pictures look the same from top to bottom. Add coverage that an imported picture and its small preview keep their top at the top, so a flipped import cannot pass unnoticed.

TwoColourPicture picks each pixel's colour from x alone: left of width / 2 it is the left colour, otherwise the right one, and y plays no part. Every picture it draws is therefore identical when turned upside down. Importing decodes, shrinks and encodes again, and each of those steps is a natural place for a vertical flip, since texture rows count from the bottom while image files normally store the top row first. With such samples, no pixel check can reveal the mistake.

The helper needs a way to make the upper part different. I prefer an optional last argument for the top colour over a second drawing helper, which would repeat the same loops. When it is left out, the colour still depends only on x, so calls with four arguments draw exactly what they draw today. For a 2400 by 800 picture in red and blue, pixel (100, 700) is red now and stays red without a top colour; with green passed as the top it becomes green, because 700 is at or above height / 2, which is 400. Pixel (100, 100) is red either way.

The new case gets a test of its own, so a failure points straight at orientation. It has to look at both the stored picture and the preview, because the two are probably scaled separately and one could be flipped while the other is right. Checking green near the top edge and red near the bottom catches a flip; adding blue at the lower right of the stored picture also catches a half turn or a left-right mirror.

The stored files are JPEG, so colours bleed a little around the boundaries. I keep the sampled points well away from the middle and leave the comparison to AssertNear. The positions near the top and right edges are measured from the texture's own size, so this test does not fix the size limits a second time.

@@ -68,6 +68,26 @@
     }
 
     [Fact]
+    public void ImportedPictureAndItsPreviewKeepTheTopAtTheTop()
+    {
+        // Green above, red and blue below; a texture's rows count from the bottom.
+        string picture = Path.Combine(dataFolder, "kule.png");
+        File.WriteAllBytes(picture, TwoColourPicture(2400, 800, Color.red, Color.blue, Color.green).EncodeToPNG());
+
+        XFile imported = null;
+        FileWizard.ImportFile(FileFormat.jpg, picture, xFile => imported = xFile);
+        Assert.True(Player.RunUntil(() => imported != null));
+
+        Texture2D data = ReadJpeg(imported.ReadDataPath);
+        AssertNear(Color.green, data.GetPixel(100, data.height - 40));
+        AssertNear(Color.red, data.GetPixel(100, 40));
+        AssertNear(Color.blue, data.GetPixel(data.width - 100, 40));
+        Texture2D preview = ReadJpeg(imported.ReadPreviewDataPath);
+        AssertNear(Color.green, preview.GetPixel(10, preview.height - 4));
+        AssertNear(Color.red, preview.GetPixel(10, 3));
+    }
+
+    [Fact]
     public void ImportedVideoIsStoredWithA128PxPreviewFrame()
     {
         // The first scene's Tools holds the video player that takes the preview frame.
@@ -127,14 +147,16 @@
         Assert.Equal(requestsBefore, Tools.TileRequestCounter);
     }
 
-    private static Texture2D TwoColourPicture(int width, int height, Color left, Color right)
+    // Left and right halves in their colours; a top colour, if given, covers the whole upper half instead.
+    private static Texture2D TwoColourPicture(int width, int height, Color left, Color right, Color? top = null)
     {
         var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                texture.SetPixel(x, y, x < width / 2 ? left : right);
+                Color side = x < width / 2 ? left : right;
+                texture.SetPixel(x, y, y >= height / 2 ? top ?? side : side);
             }
         }
         texture.Apply();
